The change-password form only looks at the old password and the new one. The view model has a place to hold a repeated new password, but never compares it with the new one, so a typo can be saved and the user is left with a password they do not know. When a screen supplies the repeated password, saving should be possible only while the two match exactly, whichever field was edited last. The screen should also be able to tell a repeat still being typed from one that is wrong. Screens that supply no repeat must keep working as today.

The view model decides whether saving is allowed from three facts: the validation result is valid, the old password is not empty and the new password is not empty. Both the OldPassword and NewPassword setters write that same condition out in full. A private field called _newPasswordConfirm is declared next to the other two passwords, yet neither condition mentions it. The form therefore has a slot for a repeated password and no rule that uses it.

The consequence is easy to see with values. Take an old password of "secret" and a new password of "Better2pass4", and assume the validation accepts the latter. CanChangePassword becomes true, and that is the end of the checks. If the user meant "Better2pass5", nothing in this class can notice, because there is no way to hand it the second entry. Password fields are usually masked, so the repeat is the ordinary means of catching this slip.

The comparison belongs here rather than in each screen. The class already owns the decision to save, and ChangePasswordAsync returns early when CanChangePassword is false. If a view compared the two fields itself, it would have to combine its own answer with CanChangePassword, and the retry path, which calls ChangePasswordAsync again without passing through the button, would not know about the view's answer at all. Feeding the comparison into the existing condition covers both routes.

The main constraint is compatibility. An existing test builds the view model with only NewPassword and OldPassword set, then expects to be able to save. The Android fragment built on this class may also do without the repeat, or compare it on its own; that still has to be checked. Requiring a confirmation unconditionally would switch saving off for such callers. So the requirement has to begin when a caller first supplies a repeat, and stay absent until then.

A null backing field expresses that nicely: _newPasswordConfirm is null until something assigns it. The danger is a view that later reports a cleared text box as null, which would silently lift the requirement again. I therefore turn null into an empty string in the NewPasswordConfirm setter. Once the property has been assigned, even with null, the field never goes back to null and the repeat stays required for the life of that instance.

A plain matches-or-not flag would be enough to control saving, but it would serve the screen poorly. After the first typed character the two passwords differ, and a view bound to such a flag would show an error on nearly every keystroke of a correct repeat. I prefer a small state with four values: NotUsed, Incomplete, Different and Matching. The view can show an error only for Different, and it can still treat Incomplete as a problem when the user leaves the field if it wants to.

Incomplete covers three situations: the repeat is empty, there is no new password to compare with, or the repeat is a leading part of the new password. The middle case matters when someone fills the fields from the bottom up; calling the repeat wrong before there is anything to compare would be misleading. Anything else that does not match is Different, including a repeat that runs past the end of the new password.

With the same example, a repeat of "Better2" gives Incomplete and CanChangePassword is false. Typing on to "Better2pass4" gives Matching, and CanChangePassword becomes true as long as the other three conditions hold. A repeat of "Better2pass5" gives Different and keeps saving off, where the present code has no opinion. If no repeat is ever assigned, the state is NotUsed and the result is the same true value that the existing condition yields.

Both the equality and the leading-part test need to be ordinal. A culture-sensitive comparison may treat distinct character sequences as equal, and StartsWith on a string uses the current culture unless told otherwise. Passwords have to agree character for character, so I pass StringComparison.Ordinal explicitly in both. Case differences count as differences, and I do no trimming, since a trailing space is part of what would be sent.

The state depends on two fields, so it has to be refreshed from both setters. Recomputing it only when the repeat changes would leave a stale Matching after the user goes back and alters the new password. For example, after a match on "Better2pass4", changing the new password to "Other3pass5" must turn the state to Different and switch saving off. In the NewPassword setter the refresh comes after the validation branch, so that a cleared password is already stored as an empty string, and before the save condition is evaluated, because that condition reads the state.

With a third setter involved, copying the save condition once more would be asking for the copies to drift apart. I move it into a single private method that all three setters call, and the comment describing the rule moves along with it. The original three terms keep their order and meaning; the only extra term accepts NotUsed or Matching. The OldPassword setter needs no state refresh, as the old password plays no part in the comparison.

The new state gets a private setter because it is purely derived, and a caller writing to it could only make it disagree with the fields. It goes through SetProperty like its neighbours, so it should raise change notification in the same way. I add no message text for a wrong repeat: texts here are localized by key, and a new key would have to exist in resources outside this class. The state gives the screen enough to choose its own wording.

The network call is unaffected. ChangePasswordAsync still passes OldPassword and NewPassword to the login service, and the repeat is not sent. The success and failure events and the loading flags stay as they are. The early return at the top of the method now also stops a save with an unconfirmed password, including one attempted through the retry delegate, with no separate check needed there.

Tests should pin down the compatible path first: old and valid new password, no repeat, saving allowed. Then a matching repeat, a leading part, a wrong repeat and one that is too long, each with both the state and CanChangePassword asserted. Two sequences deserve their own cases: altering the new password after a match, and assigning null after a match, which must yield Incomplete and not NotUsed. One more should call ChangePasswordAsync with a wrong repeat and check that the login service is never reached.

@@ -1,8 +1,10 @@
 /*
- * Backs the change-password form: the old and new password setters validate input and recompute
- * whether saving is allowed, and ChangePasswordAsync sends both passwords through the login
+ * Backs the change-password form: the password setters validate input and recompute whether
+ * saving is allowed, and ChangePasswordAsync sends the old and new passwords through the login
  * service. A new password is checked with IsValidPassword, and the result is kept in
- * PasswordValidationResult for the view. Saving is skipped while it is not allowed, and with no
+ * PasswordValidationResult for the view. A repeated new password is compared with the new one,
+ * and the outcome is kept in NewPasswordConfirmState; a form that never sets NewPasswordConfirm
+ * can save without it. Saving is skipped while it is not allowed, and with no
  * network it raises the no-connection event with itself as the retry action. The outcome reaches
  * the view through the ChangePasswordSuccessful and ChangePasswordFailed events, the latter
  * carrying a message.
@@ -19,6 +21,32 @@
 
 namespace Torrito.Settings.ViewModels.ChangePassword
 {
+  /// <summary>
+  /// Describes how the repeated new password compares with the new password.
+  /// </summary>
+  public enum PasswordConfirmationState
+  {
+    /// <summary>
+    /// The form has not supplied a repeated password, so none is required.
+    /// </summary>
+    NotUsed,
+
+    /// <summary>
+    /// One of the two fields is empty, or the repeat is only the beginning of the new password.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The repeat cannot become the new password by typing on.
+    /// </summary>
+    Different,
+
+    /// <summary>
+    /// The repeat equals the new password.
+    /// </summary>
+    Matching
+  }
+
   public class ChangePasswordViewModel : ViewModelBase
   {
     public event EventHandler ChangePasswordSuccessful;
@@ -29,6 +57,7 @@
     private string _oldPassword;
     private string _newPassword;
     private string _newPasswordConfirm;
+    private PasswordConfirmationState _newPasswordConfirmState;
     private bool _canChangePassword;
 
     private ValidationResult _passwordValidationResult;
@@ -65,11 +94,7 @@
         // set once.
         if(SetProperty(ref _oldPassword, value))
         {
-          // Saving needs a valid new password and non-empty old and new fields; the NewPassword
-          // setter repeats this same formula, so an edit to either field keeps it current.
-          CanChangePassword = PasswordValidationResult.IsValid
-                              && !string.IsNullOrEmpty(_oldPassword)
-                              && !string.IsNullOrEmpty(_newPassword);
+          UpdateCanChangePassword();
         }
       }
     }
@@ -93,9 +118,25 @@
             PasswordValidationResult = new ValidationResult(true, string.Empty);
           }
 
-          CanChangePassword = PasswordValidationResult.IsValid
-                              && !string.IsNullOrEmpty(_oldPassword)
-                              && !string.IsNullOrEmpty(_newPassword);
+          // A repeat that matched the previous new password may not match this one, and the save
+          // condition reads the state, so the state is refreshed first.
+          UpdateNewPasswordConfirmState();
+          UpdateCanChangePassword();
+        }
+      }
+    }
+
+    public string NewPasswordConfirm
+    {
+      get { return _newPasswordConfirm; }
+      set
+      {
+        // Null is stored as string.Empty: the field is null only until the first assignment, and
+        // from then on the repeat stays required, even if a view reports a cleared field as null.
+        if(SetProperty(ref _newPasswordConfirm, value ?? string.Empty))
+        {
+          UpdateNewPasswordConfirmState();
+          UpdateCanChangePassword();
         }
       }
     }
@@ -118,6 +159,14 @@
       set { SetProperty(ref _passwordValidationResult, value); }
     }
 
+    // Derived from NewPassword and NewPasswordConfirm. A view would normally show an error for
+    // Different only, so that no error flashes up while a correct repeat is being typed.
+    public PasswordConfirmationState NewPasswordConfirmState
+    {
+      get { return _newPasswordConfirmState; }
+      private set { SetProperty(ref _newPasswordConfirmState, value); }
+    }
+
     public ChangePasswordViewModel(ILoginService loginService, IConnectivity connectivityService)
     {
       _loginService = loginService;
@@ -127,7 +176,7 @@
     public async Task ChangePasswordAsync()
     {
       // This guard also covers callers that bypass a disabled button, such as the retry delegate
-      // below.
+      // below, and it stops a save whose repeated password does not match.
       if(CanChangePassword == false)
         return;
 
@@ -150,6 +199,7 @@
         IsDataLoaded = false;
         IsDataLoading = true;
 
+        // The repeated password only guards against typos in the form and is not sent.
         await _loginService.ChangePasswordAsync(OldPassword, NewPassword);
         ChangePasswordSuccessful?.Invoke(this, EventArgs.Empty);
 
@@ -166,5 +216,38 @@
         ChangePasswordFailed?.Invoke(this, message);
       }
     }
+
+    private void UpdateCanChangePassword()
+    {
+      // Saving needs a valid new password, non-empty old and new fields and, if the form supplies
+      // a repeated password, a matching one. Every password setter calls this method.
+      CanChangePassword = PasswordValidationResult.IsValid
+                          && !string.IsNullOrEmpty(_oldPassword)
+                          && !string.IsNullOrEmpty(_newPassword)
+                          && (NewPasswordConfirmState == PasswordConfirmationState.NotUsed
+                              || NewPasswordConfirmState == PasswordConfirmationState.Matching);
+    }
+
+    private void UpdateNewPasswordConfirmState()
+    {
+      NewPasswordConfirmState = CompareNewPasswordConfirm();
+    }
+
+    private PasswordConfirmationState CompareNewPasswordConfirm()
+    {
+      if(_newPasswordConfirm == null)
+        return PasswordConfirmationState.NotUsed;
+
+      if(_newPasswordConfirm.Length == 0 || string.IsNullOrEmpty(_newPassword))
+        return PasswordConfirmationState.Incomplete;
+
+      // Passwords must agree character by character, so both comparisons are ordinal.
+      if(string.Equals(_newPassword, _newPasswordConfirm, StringComparison.Ordinal))
+        return PasswordConfirmationState.Matching;
+
+      return _newPassword.StartsWith(_newPasswordConfirm, StringComparison.Ordinal)
+               ? PasswordConfirmationState.Incomplete
+               : PasswordConfirmationState.Different;
+    }
   }
 }
